The search box in the product category picker only accepts an exact category ID. People usually know a name, and when nothing matches the window stays silent. Searching for a category whose child is already selected also leaves the child as the chosen leaf.

Search should accept an ID or part of a name, ignoring case and surrounding spaces. An exact ID wins, then whole-name matches. Repeating the search, by button or Enter, should step through the matches and wrap around. The result should be scrolled into view with nothing selected below it. A search with no match that traces back to a top-level category should say so.

The search starts from `txtSearchID.Text`, and `SearchCategory` compares that text with `CategoryID` using plain equality. If the entry that matches is not level 1, the method recurses on `CategoryParentID`, and the collected entries are sorted by `CategoryLevel` and put into the boxes by position. So the only useful input is an ID typed exactly, and someone listing a product rarely has that number to hand. They know a word such as "phone".

With "phone" in the box, the present lines compare it with every `CategoryID`, collect nothing, sort an empty list and run a loop of zero rounds. The window looks just as it did before the click, so the user cannot tell a failed search from a button that does not work. The same happens with a correct ID that has a space pasted after it, because the text is used as typed.

There is also a wrong result hiding in the successful case. Say A, B and C are selected in the first three boxes and the user searches for the ID of B. The list is [A, B], the loop sets `Category0` and `Category1` to what they already hold, and `Category2` is never touched. `UpdateSelectedItems` walks the boxes until the first gap, so the path is still [A, B, C] as long as the third box is visible, and the chosen leaf is C although the user asked for B. Emptying every box below the result gives [A, B].

The current recursion also trusts the data a great deal. Two entries with the same ID both land in the list, which pushes later entries into the wrong boxes. A path longer than six would index past the end of the array, and an entry above no level-1 category whose parent is itself would recurse without end. Name search makes this matter more, since it follows the parents of many entries instead of one.

I therefore replace the recursion with two steps. `FindCategoryPaths` reads `UnclassifiedCategory` once, keeps the first entry for each ID in a dictionary, and picks the matches. `GetCategoryPath` then climbs from a match to its root by dictionary lookup. Keeping the old scan and calling it per match would be less code, but a short word can match a large share of the categories, and each of those would cost a full pass over the data for every level.

An exact ID must keep working as it does now, so it is tried first and gives exactly one match. Only when no ID equals the text do I look at names, with a case-insensitive `IndexOf`. Among the names, those equal to the whole text come first and the rest keep the order of the data, because `OrderBy` is stable. I considered mixing ID and name matches in one list, but a user who types a full ID wants that category and nothing else.

As an example, take a top-level Electronics with ID 10, and under it Cell Phones with ID 20 and Phone with ID 30. Searching "phone" now finds both children and shows Phone first, since its name equals the text when case is ignored. A second search shows Cell Phones, a third goes back to Phone. Searching "20" shows Electronics in the first box and Cell Phones in the second, however often it is repeated.

Several matches need a way to move between them. A results list would be the richer answer, but it needs new markup, and the picker already has six boxes that show a category in its context. So a repeated search steps on. I remember the text and the ID of the category last shown, not a list of matches and an index. The categories can be refreshed while the window is open, and an index into an old list could then point at the wrong entry or past the end.

Because the matches are computed afresh each time, the remembered ID is simply looked up in them. If it is gone, `FindIndex` gives -1, and adding one starts at the first match, which is the sensible fallback. At the last match the remainder brings it back to zero. Different text always starts at the first match, and a search that finds nothing clears the remembered text, so a later search starts over. Skipping repeated IDs is needed here too: two matches sharing an ID would keep the lookup on the first one and the stepping would never get past the pair.

`GetCategoryPath` returns a path only if it reaches a level-1 category within the number of boxes, and null otherwise. That bound covers the parent loop and the overlong path together. A match with a missing ancestor used to be placed from the first box on, at a depth that is not its own. Now it is left out, and if no other match remains the user gets the message. I prefer that to a half-filled row, because the boxes can only show a category below its real parents.

`ShowCategoryPath` goes over all six boxes from left to right. The order matters, since a deeper box probably gets its items from the selection to its left. Boxes on the path get their item and are scrolled to it, because a name search often lands far down a long list. The rest are set to null. Each real change of selection should still raise `SelectionChanged`, as it presumably does today, and so rebuild `SelectedItems`. The row of boxes was spelled out in two places, so it moves into one `CategoryBoxes` property used by the selection walk, the path limit and the display.

Stepping with the mouse alone is tedious, so Enter in the search box does the same as the button. I attach the handler in the constructor, right after `InitializeComponent`, when the text box exists. Setting `Handled` keeps the key from also pressing a default button, which could otherwise accept a category the user was still looking for. Enter that confirms a composition in an input method arrives as a different key value, so typing a Chinese name should not start a search early. `Search_Click` keeps its name and signature because the markup is probably bound to it.

Empty text, or text of only spaces, returns at once without a message, since there is nothing to report. The not-found text is written in place in Chinese. A localised string would be nicer, but it needs a resource entry outside this class and can follow separately. Code that opens the picker constructs it as before and reads `OutputSelectedItem` when it closes, and neither of those changes shape.

A test should pin down the matching first: an ID that equals the text wins over names, whole names come before partial ones, case and outer spaces do not matter, and an entry with a missing or circular parent yields no path. Then the stepping: with two matches, three searches give first, second, first, and changing the text starts over. On the window itself, the case to check by hand is A, B, C selected followed by a search for B, which has to leave B as the last entry of `SelectedItems`, and a word with no match, which has to show the message and leave the boxes alone.

@@ -3,7 +3,8 @@
  * product category, a multi-select shipping-service picker, a cascading picker for a store's own
  * categories, and a window that manages shipping templates. Both category pickers read their
  * choice from a fixed row of list boxes, left to right, and take the last collected entry as the
- * chosen leaf. Slow operations such as refreshing categories, store details or shipping data,
+ * chosen leaf. The product picker can also be filled by searching for a category ID or name.
+ * Slow operations such as refreshing categories, store details or shipping data,
  * building a product view model, or deleting a shipping type go through ThreadProxy.Execute; where
  * a callback is passed, it reports any error in a message box.
  */
@@ -46,6 +47,21 @@
         public EbayCategoryType OutputSelectedItem { get; set; }
 
         /// <summary>
+        /// The category boxes from left to right; the first one shows the top-level categories and
+        /// each further box shows one level deeper.
+        /// </summary>
+        private ListBox[] CategoryBoxes
+        {
+            get
+            {
+                return new ListBox[]
+                {
+                    Category0,Category1,Category2,Category3,Category4,Category5
+                };
+            }
+        }
+
+        /// <summary>
         /// DataContext is set before InitializeComponent so bindings see CategoryBLL at once;
         /// UpdateSelectedItems runs afterwards because it reads the list boxes that
         /// InitializeComponent creates. isAddProduct decides whether Select opens the add-product
@@ -59,6 +75,7 @@
 
             this.DataContext = AddModel.CategoryBLL;
             this.InitializeComponent();
+            this.txtSearchID.KeyDown += SearchBox_KeyDown;
             UpdateSelectedItems();
         }
 
@@ -140,13 +157,8 @@
         {
             if (IsInitialized)
             {
-                var listBoxes = new ListBox[]
-                {
-                    Category0,Category1,Category2,Category3,Category4,Category5
-                };
-
                 var list = new List<EbayCategoryType>();
-                foreach (var item in listBoxes)
+                foreach (var item in CategoryBoxes)
                 {
                     if (item.SelectedItem is EbayCategoryType && item.Visibility == Visibility.Visible)
                     {
@@ -192,6 +204,18 @@
             ThreadProxy.Execute<int, bool>(AddModel.RefreCategoryData,NewProduct == null ? 0 : NewProduct.SiteID, true);
         }
 
+        /// <summary>
+        /// Enter in the search box works like the search button. The key is marked as handled so
+        /// that it does not also press a default button of the window.
+        /// </summary>
+        private void SearchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            e.Handled = true;
+            SearchNext();
+        }
+
 
         
         /// <summary>
@@ -212,47 +236,113 @@
         private bool isAddProduct;
         private AddProductViewModel _addModel;
 
-        /// <summary>
-        /// Finds the typed category ID and its ancestors, sorts them by CategoryLevel so the root
-        /// comes first, and selects each one in the box for its depth; every selection raises
-        /// SelectionChanged, which updates SelectedItems. Example: the ID of a level-3 category
-        /// yields [level 1, level 2, level 3] selected in Category0 to Category2. An unknown ID
-        /// leaves all boxes as they were.
-        /// </summary>
+        // Text of the last successful search and the ID of the category it showed.
+        private string _lastSearchText;
+        private string _lastFoundId;
+
         private void Search_Click(object sender, RoutedEventArgs e)
         {
-            var id = this.txtSearchID.Text;
-            var list = new List<EbayCategoryType>();
-            SearchCategory(id, ref list);
-            list = list.OrderBy(ls => ls.CategoryLevel).ToList();
-            var listBoxes = new ListBox[] { Category0, Category1, Category2, Category3, Category4, Category5 };
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                listBoxes[i].SelectedItem = list[i];
-            }
-        }
-
-        /// <summary>
-        /// Scans UnclassifiedCategory for entries whose CategoryID equals id. A match that is not
-        /// level 1 is added and the search recurses on its CategoryParentID; a level-1 match is
-        /// added and ends that branch. Every matching entry is added, so duplicate IDs add more
-        /// than one item.
-        /// </summary>
-        private void SearchCategory(string id, ref List<EbayCategoryType> lsCat)
-        {
+            SearchNext();
+        }
+
+        /// <summary>
+        /// Shows the first category that matches the typed ID or name; searching for the same text
+        /// again moves on to the next match and wraps around after the last one. Without a match a
+        /// message is shown and all boxes stay as they were.
+        /// </summary>
+        private void SearchNext()
+        {
+            var text = this.txtSearchID.Text.Trim();
+            if (text.Length == 0)
+                return;
+
+            var paths = FindCategoryPaths(text);
+            if (paths.Count == 0)
+            {
+                _lastSearchText = null;
+                MessageBoxHelper.ShowMessage("没有找到匹配的分类：" + text);
+                return;
+            }
+
+            var next = 0;
+            if (text == _lastSearchText)
+            {
+                // FindIndex gives -1 when the last category is gone, which starts at the first match.
+                next = (paths.FindIndex(p => p[p.Count - 1].CategoryID == _lastFoundId) + 1) % paths.Count;
+            }
+
+            var path = paths[next];
+            _lastSearchText = text;
+            _lastFoundId = path[path.Count - 1].CategoryID;
+            ShowCategoryPath(path);
+        }
+
+        /// <summary>
+        /// Returns one path, root first, for each matching category. A category whose ID equals
+        /// text is the only match; otherwise all names containing text match, whole names first.
+        /// Of entries with the same ID only the first counts.
+        /// </summary>
+        private List<List<EbayCategoryType>> FindCategoryPaths(string text)
+        {
+            var byId = new Dictionary<string, EbayCategoryType>();
+            var categories = new List<EbayCategoryType>();
             foreach (var item in _addModel.CategoryBLL.UnclassifiedCategory)
             {
-                if (item.CategoryID == id)
+                if (item.CategoryID == null || byId.ContainsKey(item.CategoryID))
+                    continue;
+                byId.Add(item.CategoryID, item);
+                categories.Add(item);
+            }
+
+            IEnumerable<EbayCategoryType> matches;
+            if (byId.ContainsKey(text))
+                matches = new[] { byId[text] };
+            else
+                matches = categories
+                    .Where(c => c.CategoryName != null && c.CategoryName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    .OrderBy(c => string.Equals(c.CategoryName, text, StringComparison.CurrentCultureIgnoreCase) ? 0 : 1);
+
+            return matches.Select(c => GetCategoryPath(c, byId)).Where(p => p != null).ToList();
+        }
+
+        /// <summary>
+        /// Climbs from category to its level-1 ancestor. Returns null when an ancestor is missing
+        /// or the path does not fit into the boxes, which also ends a loop of parents.
+        /// </summary>
+        private List<EbayCategoryType> GetCategoryPath(EbayCategoryType category, Dictionary<string, EbayCategoryType> byId)
+        {
+            var maxDepth = CategoryBoxes.Length;
+            var path = new List<EbayCategoryType>();
+            while (category != null && path.Count < maxDepth)
+            {
+                path.Insert(0, category);
+                if (category.CategoryLevel == 1)
+                    return path;
+
+                EbayCategoryType parent = null;
+                if (category.CategoryParentID != null)
+                    byId.TryGetValue(category.CategoryParentID, out parent);
+                category = parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the path from left to right and clears the boxes below it, so the last entry of
+        /// the path becomes the deepest selected category.
+        /// </summary>
+        private void ShowCategoryPath(List<EbayCategoryType> path)
+        {
+            var listBoxes = CategoryBoxes;
+            for (int i = 0; i < listBoxes.Length; i++)
+            {
+                if (i < path.Count)
                 {
-                    if (item.CategoryLevel != 1)
-                    {
-                        lsCat.Add(item);
-                        SearchCategory(item.CategoryParentID, ref lsCat);
-                    }
-                    else
-                        lsCat.Add(item);
+                    listBoxes[i].SelectedItem = path[i];
+                    listBoxes[i].ScrollIntoView(path[i]);
                 }
+                else
+                    listBoxes[i].SelectedItem = null;
             }
         }
 
